When an ORDER BY entry is a bare column reference, its alias lookup goes through a matcher shared by every visitor instance and re-pointed before each search. Overlapping visits can then search for each other's alias. Each lookup should depend only on its own alias, with the same matching rules.

For a SqlGeneralColumn, Visit reads the alias, pushes it into aliasComparer through SetAlias, and then hands that same object to FetchElement. The comparer is a private static field, so one mutable alias serves every visitor. The comment on it admits this and relies on the alias being set right before the lookup. That ordering is enough on a single thread, but nothing keeps another visitor from calling SetAlias between the two statements or during the search itself.

Take two statements processed at the same time, one ordering by Name and one by Kind. Under the present lines the first visit stores "Name", the second overwrites it with "Kind", and the first then collects columns aliased Kind from its own select list. If exactly one evaluatable column matches, its expression replaces the reference to Name, and the sort is probably judged on the wrong column. With a comparer built for each lookup, the first visit searches for "Name" and the second for "Kind", whatever the interleaving. A lone visit for "Name" gets the same matches as today.

A lock around the two statements, or a thread-static field, would also separate the visits, but both keep the two-step protocol of setting and then using. An instance field would still leave a comparer that can exist without an alias. Passing the alias to the constructor and holding it in a readonly field removes that state altogether, at the cost of one small allocation beside the matches collection that is already created per lookup. The type parameter goes too: the comparer is private, is only built for SqlColumn, and is already constrained to it, so naming SqlColumn directly says what it compares.

The rules in CompareTo have to stay: null gives -1, and an equal alias or a wildcard column gives 0. A test should pin down that two references with different aliases, visited one after the other, each resolve to their own column, and that a wildcard still counts as a match. The interleaving itself is hard to test reliably, so I rely on the absence of shared state there.

@@ -11,9 +11,8 @@
             SqlExpression expression = orderSpec.GetExpr();
             if (expression is SqlGeneralColumn) {
                 string alias = ((SqlGeneralColumn)expression).GetAlias();
-                aliasComparer.SetAlias(alias);
                 SqlCollection<SqlColumn> matches = new SqlCollection<SqlColumn>();
-                SqlUtilities.FetchElement<SqlColumn>(this._statement.GetColumns(), matches, aliasComparer);
+                SqlUtilities.FetchElement<SqlColumn>(this._statement.GetColumns(), matches, new AliasComparer(alias));
                 // Zero or several matches, or a match that cannot be evaluated, keep the spec as
                 // written.
                 if (matches.Size() == 1 && matches.Get(0).IsEvaluatable()) { expression = matches.Get(0).GetExpr(); }
@@ -34,20 +33,18 @@
             return orderSpec;
         }
         /// <summary>
-        /// Static and shared, so SetAlias changes it for every visitor instance; each Visit sets
-        /// the alias right before the lookup.
+        /// Matches columns against one alias, which is fixed when the comparer is created.
         /// </summary>
-        private static AliasComparer<SqlColumn> aliasComparer = new AliasComparer<SqlColumn>();
-        private sealed class AliasComparer<TColumn> : ISqlElementComparable<TColumn> where TColumn : SqlColumn {
-            private string alias;
-            public void SetAlias (string alias) {
+        private sealed class AliasComparer : ISqlElementComparable<SqlColumn> {
+            private readonly string alias;
+            public AliasComparer (string alias) {
                 this.alias = alias;
             }
             /// <summary>
             /// Returns 0 for an alias equal under StringUtil.TL and for any wildcard column, and -1
             /// otherwise, including for null.
             /// </summary>
-            public int CompareTo(TColumn column) {
+            public int CompareTo(SqlColumn column) {
                 if (column == null) { return -1; }
                 if (StringUtil.TL(this.alias, column.GetAlias())) { return 0; }
                 if (column is SqlWildcardColumn) { return 0; }
